The Set methods for form template, form type, location, manufacturer, owner and parent location on the export input parameters each repeat the same conversion of a domain object into its entity id. The rule that the argument must derive from DomainEntity is explained in only one of them, so the other five rely on a remark elsewhere. Remove the repetition so that the conversion and its rule live in one place. This is a pure cleanup: ids, names, chaining, the handling of null arguments and the exceptions thrown must all stay as they are.

Each of the six Set methods takes an interface such as IFormTemplate or ILocation, checks it for null, casts it with as to DomainEntity, and then reads Id twice from the result: once for the plain id property and once for the IdNameValueObject beside it. The only real differences are which pair gets filled and where the name comes from. The cast is the same step written six times, each with its own dEntity local.

The cast also carries a condition that is easy to miss. An implementation that does not derive from DomainEntity turns into null, and reading Id then throws NullReferenceException. That is spelled out in a comment inside SetFormTemplate, which has to add that the same holds in every Set method below. Someone reading SetManufacturer or SetParentLocation alone gets no hint of it, and anyone changing the rule has to find all six copies. So the thing to share is the step from domain object to id, together with its explanation.

I want a small private static method, GetEntityId, that takes an object and returns the Id of that object viewed as a DomainEntity. Each Set method then assigns its id property from it and passes that same property to IdNameValueObject.CreateNew. The assignment followed by the read makes it plain that the pair shares one id, and the dEntity locals go away. The parameter can be object because the callers pass several unrelated interfaces and the method needs nothing from them beyond the cast.

I considered going further, with one generic method that does the null check, reads the name through a delegate and hands both values to an assigning callback. It would fold away more lines, but each caller would need two lambdas to express two assignments, which reads worse than what it replaces. It would also naturally read the name before assigning anything, and that shifts behaviour in SetOwner. Keeping the null checks and the return of this in each method is a little repetitive, but those lines are simple and show directly that a null argument leaves the pair alone.

Two ordinary inputs show that the results match. A template with id "t1" and name "Weekly" today gives FormTemplateId "t1" and a FormTemplate built from "t1" and "Weekly". Afterwards GetEntityId returns "t1", FormTemplateId takes it, and CreateNew receives that "t1" with "Weekly". A null location today skips the block and returns the same instance with LocationId and Location unchanged, and it still does, because the check stays in front of the call.

The failing cases deserve the same care. For an ILocation that is not a DomainEntity, the exception today comes before LocationId is assigned, so neither property changes; with the helper it comes from inside the call, still before the assignment. I keep the as cast rather than a direct cast on purpose, since a direct cast would throw InvalidCastException instead. For an owner with id "o1" whose CorporateContact is null, OwnerId becomes "o1" today and then reading the name throws, leaving Owner as it was. The new order is identical: id first, name second. The only trace of the change is one extra frame in the stack when the cast fails.

Nothing outside these method bodies has to move. The public signatures stay the same, and the new method is private, so callers cannot come to depend on it. The export services build this class with an object initializer, and the scheduled export service fills it from stored JSON through ToObject; neither route touches the lines I am changing. The comment about the cast has to move to the helper, worded for all the Set methods, while the "t1" example stays in SetFormTemplate where it describes that pair.

A test should pin down, for each of the six methods, that the id property and the value object carry the same id, that the name is right, and that the returned instance is the one called. It should also check that null leaves previously set values in place. For the owner, the name must come from CorporateContact. One case with an implementation that is not a DomainEntity, expecting NullReferenceException and an unchanged id property, would guard the part most likely to drift if someone later tidies the cast.

@@ -233,16 +233,12 @@
         /// </summary>
         public IExportInputParameters SetFormTemplate(IFormTemplate formTemplate)
         {
-            // The argument must derive from DomainEntity; with any other implementation the as
-            // cast yields null and reading Id throws NullReferenceException, and the same holds in
-            // every Set method below.
             if (formTemplate != null)
             {
-                var dEntity = formTemplate as DomainEntity;
-                this.FormTemplateId = dEntity.Id;
+                this.FormTemplateId = GetEntityId(formTemplate);
                 // For a template with id "t1" named "Weekly", FormTemplateId becomes "t1" and
                 // FormTemplate holds "t1" with the name "Weekly".
-                this.FormTemplate = IdNameValueObject.CreateNew(dEntity.Id, formTemplate.Name);
+                this.FormTemplate = IdNameValueObject.CreateNew(this.FormTemplateId, formTemplate.Name);
             }
 
             return this;
@@ -256,9 +252,8 @@
         {
             if (formType != null)
             {
-                var dEntity = formType as DomainEntity;
-                this.FormTypeId = dEntity.Id;
-                this.FormType = IdNameValueObject.CreateNew(dEntity.Id, formType.Name);
+                this.FormTypeId = GetEntityId(formType);
+                this.FormType = IdNameValueObject.CreateNew(this.FormTypeId, formType.Name);
             }
 
             return this;
@@ -271,9 +266,8 @@
         {
             if (location != null)
             {
-                var dEntity = location as DomainEntity;
-                this.LocationId = dEntity.Id;
-                this.Location = IdNameValueObject.CreateNew(dEntity.Id, location.Name);
+                this.LocationId = GetEntityId(location);
+                this.Location = IdNameValueObject.CreateNew(this.LocationId, location.Name);
             }
 
             return this;
@@ -286,9 +280,8 @@
         {
             if (manufacturer != null)
             {
-                var dEntity = manufacturer as DomainEntity;
-                this.ManufacturerId = dEntity.Id;
-                this.Manufacturer = IdNameValueObject.CreateNew(dEntity.Id, manufacturer.Name);
+                this.ManufacturerId = GetEntityId(manufacturer);
+                this.Manufacturer = IdNameValueObject.CreateNew(this.ManufacturerId, manufacturer.Name);
             }
 
             return this;
@@ -302,9 +295,8 @@
         {
             if (owner != null)
             {
-                var dEntity = owner as DomainEntity;
-                this.OwnerId = dEntity.Id;
-                this.Owner = IdNameValueObject.CreateNew(dEntity.Id, owner.CorporateContact.Name);
+                this.OwnerId = GetEntityId(owner);
+                this.Owner = IdNameValueObject.CreateNew(this.OwnerId, owner.CorporateContact.Name);
             }
 
             return this;
@@ -318,12 +310,21 @@
         {
             if (parentlocation != null)
             {
-                var dEntity = parentlocation as DomainEntity;
-                this.ParentLocationId = dEntity.Id;
-                this.ParentLocation = IdNameValueObject.CreateNew(dEntity.Id, parentlocation.Name);
-            }
-
-            return this;
+                this.ParentLocationId = GetEntityId(parentlocation);
+                this.ParentLocation = IdNameValueObject.CreateNew(this.ParentLocationId, parentlocation.Name);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the id of a domain object for the Set methods. The argument must derive from
+        /// DomainEntity; with any other implementation the as cast yields null and reading Id
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string GetEntityId(object entity)
+        {
+            return (entity as DomainEntity).Id;
         }
     }
 }
